The employee overlay does not tell the user what a save will do. Its title never changes with the selection, so nothing shows how many employees are picked. Saving with nobody selected silently clears the staff of the machine, or of every machine in the batch, and an empty list gives no explanation. The open and save buttons also stay clickable while their request runs, so a double click can load or save twice. The overlay should show the current selection, warn before a clearing save, and block repeated clicks while a request is pending.

When the employee overlay opens, OpenEmployeeAsync fills LstEmployees from the first selected machine's staff query. In single mode it preselects the machine's current staff by MemberNo. It then writes a title into TextEmployeeTitle once: either "分配员工" or "为选中的 N 台机器分配员工（替换原有分配）". After that the title never changes, whatever the user selects or deselects.

BtnSaveEmployee_Click takes whatever is selected and sends it. The existing comment says so plainly: with nothing selected, an empty list is sent. In single mode that wipes the machine's assignment. In batch mode the title itself says the choice replaces the original assignments, so an empty selection clears the staff of every selected machine. The user gets no sign of this beforehand. An enterprise without staff gives an empty list under the same unchanged title, which looks like a loading failure rather than "nothing to assign".

The open and save handlers are async void. Their buttons stay enabled for the whole await. A second click on the open button while MachineEmployeeAsync is pending starts a second load that competes for LstEmployees. A second click on save sends the same assignment twice. The second request is harmless at best and a duplicate error dialog at worst.

I want the title to reflect the selection continuously. The natural hook is LstEmployees.SelectionChanged, subscribed once in the constructor next to the existing MenuChanged forwarding. The title for the current opening becomes a field, _employeeTitle. Its two texts stay exactly as they are today. A small UpdateEmployeeTitle appends a suffix to it. With no items it appends "（暂无可分配的员工）". With items but nothing selected it appends a warning that saving clears the assignment, worded for one machine or for "这些机器" depending on _employeeBatch. Otherwise it appends "已选 x / y 名员工".

OpenEmployeeAsync sets _employeeTitle alongside _employeeMachineIds and _employeeBatch, after the data has loaded, and then calls UpdateEmployeeTitle explicitly. The field comment on _employeeBatch must mention the new field, because it promises that these values are set together only after a successful load.

Here is what the text shows for a single machine whose enterprise has five employees, two of them allocated. Today it is "分配员工". With the new lines it is "分配员工：已选 2 / 5 名员工", and it drops to "分配员工：未选择员工，保存后将清空该机器的员工分配" once both are deselected. For a batch of three machines, nothing starts selected. Today the text is "为选中的 3 台机器分配员工（替换原有分配）". Now it is that same text followed by "：未选择员工，保存后将清空这些机器的员工分配" until someone is picked.

I considered a confirmation dialog before an empty save instead of a title warning. The only confirmation path this code uses is Devices.RunConfirmed. It probably also runs the action and handles its outcome in its own way, which would sit badly with the save handler's own try/catch and success message. An inline warning that is visible the whole time the overlay is open also says more than a dialog that appears only at the last moment. Refusing an empty save is wrong too, because clearing a machine's staff is a legitimate action.

SelectionChanged also fires while OpenEmployeeAsync is filling the list. That happens when ItemsSource is replaced, on SelectedItems.Clear(), and once per preselected employee. At those moments _employeeTitle and _employeeBatch still hold the previous opening's values. The overlay is probably collapsed then, so the intermediate text is not seen. In any case the explicit UpdateEmployeeTitle at the end of a successful load writes the correct text. The per-item events during preselection only rebuild a short string, so they cost nothing worth avoiding.

For the repeated clicks, both open handlers and the save handler get the same treatment. A helper, RunWithButtonBusyAsync, takes the clicked button from sender. It disables the button, swaps its Content for a short busy text ("加载中…" or "保存中…"), awaits the work, and restores the original Content and IsEnabled in a finally. Using sender means I do not depend on button names in the markup. The Content is restored as the same object, so an icon or panel inside the button comes back intact. If sender is not a Button, the work simply runs as before. Button comes from System.Windows.Controls, which is already imported, and Func and Task are already used for RunBatch.

I keep the error handling where it is. OpenEmployeeAsync already catches everything itself. In the save handler the assign calls move into the lambda passed to the helper, and the helper call stays inside the existing try. An ApiException still reaches the same Warning with ErrorHandling.ApiMessage, and anything else still reaches "系统异常". The finally restores the button before the dialog appears. On success the overlay still collapses and "员工分配已保存" still shows, after the button is re-enabled. The save reads the selection once at the start, as today. The close button is not disabled, so the user can still dismiss the overlay while a save is in flight, just as now.

The guard in BtnOpenEmployee_Click that refuses more than one machine, and the warning from SelectedIdsOrWarn, both run before the helper. A refused click therefore never flickers the button. Only an actual load disables it. The batch handler keeps its Count check the same way.

Nothing that other code relies on changes. MainView only constructs the view with the default constructor, which stays. The MenuChanged forwarding is untouched. The MachineSrv calls receive the same arguments.

A test, or a manual check, should pin several things down. The title shows the x / y count after a single-machine open with preselected staff. It changes to the clearing warning when the last employee is deselected, with the batch wording in batch mode. An empty staff list shows the "暂无可分配的员工" suffix. The open and save buttons are disabled with their busy text during the request and come back enabled with their original content after both success and an ApiException. The header comment gets one sentence about the live title and the busy buttons so that it keeps describing the overlay correctly.

@@ -4,7 +4,9 @@
  * reads the selected machine IDs and hands a confirmation text and the matching MachineSrv call to
  * Devices.RunConfirmed. Employee assignment opens an overlay for one machine or for a batch. The
  * machine IDs and the mode are stored when the overlay opens and are read back by
- * BtnSaveEmployee_Click, so a save must follow a successful open.
+ * BtnSaveEmployee_Click, so a save must follow a successful open. The overlay title follows the
+ * selection and warns when a save would clear the assignment, and the open and save buttons are
+ * disabled while their request runs.
  */
 using telvolia.Constants;
 using telvolia.Helper;
@@ -33,15 +35,22 @@
         private List<string> _employeeMachineIds = new List<string>();
         /// <summary>
         /// Chooses the batch or the single assign call on save; it is set together with
-        /// _employeeMachineIds only after the overlay's data has loaded.
+        /// _employeeMachineIds and _employeeTitle only after the overlay's data has loaded.
         /// </summary>
         private bool _employeeBatch;
+        /// <summary>
+        /// The overlay's heading for the current opening; UpdateEmployeeTitle appends the selection
+        /// count, or a warning, to it whenever the selection changes.
+        /// </summary>
+        private string _employeeTitle = "分配员工";
 
         public EnterpriseDeviceView()
         {
             InitializeComponent();
             // MainView subscribes to this view, so the hosted view's 连接 is passed on.
             Devices.MenuChanged += menu => MenuChanged?.Invoke(menu);
+            // Keeps the overlay title in step with the selected employees.
+            LstEmployees.SelectionChanged += (s, e) => UpdateEmployeeTitle();
         }
 
         /// <summary>
@@ -74,6 +83,33 @@
         private void BtnRestoreBatch_Click(object sender, RoutedEventArgs e) => RunBatch("还原", MachineSrv.MachineRestoreBatchAsync);
 
         private void BtnTerminateBatch_Click(object sender, RoutedEventArgs e) => RunBatch("销毁", MachineSrv.MachineTerminateBatchAsync);
+
+        /// <summary>
+        /// Disables the clicked button and shows busyText on it until work finishes, so a second
+        /// click cannot start the same request again; the button's own content comes back afterwards,
+        /// also when work throws.
+        /// </summary>
+        private async Task RunWithButtonBusyAsync(object sender, string busyText, Func<Task> work)
+        {
+            var button = sender as Button;
+            if (button == null)
+            {
+                await work();
+                return;
+            }
+            var content = button.Content;
+            button.IsEnabled = false;
+            button.Content = busyText;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                button.Content = content;
+                button.IsEnabled = true;
+            }
+        }
 
         private async void BtnOpenEmployee_Click(object sender, RoutedEventArgs e)
         {
@@ -86,14 +122,14 @@
                 DialogHelper.Warning("请只选择一台机器，或使用批量分配员工");
                 return;
             }
-            await OpenEmployeeAsync(ids, false);
+            await RunWithButtonBusyAsync(sender, "加载中…", () => OpenEmployeeAsync(ids, false));
         }
 
         private async void BtnOpenEmployeeBatch_Click(object sender, RoutedEventArgs e)
         {
             var ids = SelectedIdsOrWarn();
             if (ids.Count > 0)
-                await OpenEmployeeAsync(ids, true);
+                await RunWithButtonBusyAsync(sender, "加载中…", () => OpenEmployeeAsync(ids, true));
         }
 
         /// <summary>
@@ -120,7 +156,10 @@
                 }
                 _employeeMachineIds = ids;
                 _employeeBatch = batch;
-                TextEmployeeTitle.Text = batch ? $"为选中的 {ids.Count} 台机器分配员工（替换原有分配）" : "分配员工";
+                _employeeTitle = batch ? $"为选中的 {ids.Count} 台机器分配员工（替换原有分配）" : "分配员工";
+                // The selection events during loading ran with the previous opening's values, so
+                // the title is written once more now that the fields are current.
+                UpdateEmployeeTitle();
                 EmployeeOverlay.Visibility = Visibility.Visible;
             }
             catch (ApiException ex)
@@ -133,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many employees are selected, or warns that saving with none selected clears
+        /// the assignment of the machine or of every machine in the batch.
+        /// </summary>
+        private void UpdateEmployeeTitle()
+        {
+            var total = LstEmployees.Items.Count;
+            var count = LstEmployees.SelectedItems.Count;
+            if (total == 0)
+                TextEmployeeTitle.Text = $"{_employeeTitle}（暂无可分配的员工）";
+            else if (count == 0)
+                TextEmployeeTitle.Text = _employeeBatch
+                    ? $"{_employeeTitle}：未选择员工，保存后将清空这些机器的员工分配"
+                    : $"{_employeeTitle}：未选择员工，保存后将清空该机器的员工分配";
+            else
+                TextEmployeeTitle.Text = $"{_employeeTitle}：已选 {count} / {total} 名员工";
+        }
+
         private void BtnCloseEmployee_Click(object sender, RoutedEventArgs e)
         {
             EmployeeOverlay.Visibility = Visibility.Collapsed;
@@ -142,12 +199,16 @@
         {
             try
             {
-                // With nothing selected, an empty list is sent.
-                var nos = LstEmployees.SelectedItems.Cast<EmployeeInfo>().Select(x => x.MemberNo).ToList();
-                if (_employeeBatch)
-                    await MachineSrv.MachineEmployeeAssignToBatchAsync(_employeeMachineIds, nos);
-                else
-                    await MachineSrv.MachineEmployeeAssignToAsync(_employeeMachineIds[0], nos);
+                await RunWithButtonBusyAsync(sender, "保存中…", async () =>
+                {
+                    // With nothing selected, an empty list is sent; the title warns about this
+                    // before the save.
+                    var nos = LstEmployees.SelectedItems.Cast<EmployeeInfo>().Select(x => x.MemberNo).ToList();
+                    if (_employeeBatch)
+                        await MachineSrv.MachineEmployeeAssignToBatchAsync(_employeeMachineIds, nos);
+                    else
+                        await MachineSrv.MachineEmployeeAssignToAsync(_employeeMachineIds[0], nos);
+                });
                 EmployeeOverlay.Visibility = Visibility.Collapsed;
                 DialogHelper.Success("员工分配已保存");
             }
